The sounds scheduled on an AudioTimeManager are left running once the manager stops driving them. When the linked player moves to another animation index, gets disabled or starts closing, the slot sounds keep playing to the end of their clips, and looping ones never stop. Disabling the manager component has the same effect, because nothing seeks or stops them afterwards. When the manager gives up control, every slot sound should fall silent at that moment. Previewing a single sound from the inspector should still work while this animation is not the one being shown.

Each frame, Update reads a timeline value, globalTime. It comes from the silent source's time, or from the reference animation's clip time when one is set. Update then walks the data entries. For every entry the whole scheduling block sits behind `if(IsBeingPlayed())`. Inside that block, if the silent source is playing and globalTime lies between startTime and endTime, the entry's audio is started, its pitch is set and it is seeked. If globalTime is outside the slot the entry is stopped. If the silent source is not playing, the entry is stopped unconditionally.

The gap is the other side of that `if`. When IsBeingPlayed() returns false, nothing in the loop touches the entry's audio at all, apart from the debug block that follows. IsBeingPlayed() goes false in three ways: the player is disabled, its animationIndex differs from ours, or player.IsClosing() is true. At that moment whatever sounds were in their slot are simply abandoned. Take a slot with startTime 4 and endTime 8 and a 4 s clip, so pitch 1. Suppose the player switches from animationIndex 2 to 3 at globalTime 5. The sound was seeked to 1 s on the previous frame. From now on it is neither seeked nor stopped, so it plays its remaining 3 s over whatever the next animation is doing. If the AudioSource has loop set, it never stops.

Disabling the manager itself is a second form of the same problem. Unity stops calling Update on a disabled MonoBehaviour, so the per-frame stop for "out of slot" and "silent source not playing" never runs again. Any sound that was playing at that moment keeps going, and a looping one keeps going indefinitely. The same happens when the object is deactivated or the scene tears it down.

What I want is for the manager to own the sounds only while it drives them, and to hand them back silenced when it stops. The obvious shortcut, which the code itself suggests, is an `else` on `if(IsBeingPlayed())` that calls `data[i].audio.Stop()` every frame. That would fix the leftover sounds, but it causes a fight. The debug block after the scheduling code lets the inspector set `data[i].debug.doPlay` to preview one entry. With a per-frame stop, the preview would start, survive one frame, and then be killed by the next Update for as long as the player is showing another animation. That is exactly when someone is most likely to preview a sound in isolation. A stop every frame also makes the manager keep overriding sources it has no business controlling while another animation is active.

So I stop on the transition instead. I keep a private flag recording whether the previous Update was driving the slots. On the frame where IsBeingPlayed() goes from true to false, every slot sound is stopped once. While it stays false the manager leaves the sources alone. When it turns true again, the existing scheduling code restarts whichever entry's slot contains the current globalTime, so nothing extra is needed for resuming. Following the earlier example, at globalTime 5 the sound is stopped on the frame of the switch. If the player comes back to index 2 while globalTime is 6, the in-slot branch sees `!data[i].audio.isPlaying`, plays it, and seeks it to (6 − 4) × 1 = 2 s.

I also evaluate IsBeingPlayed() once per frame, before the loop, rather than once per entry. Today it is called inside the loop for every entry. Its answer cannot change within a single Update, and the transition check needs one value anyway. The loop then tests the local `beingPlayed`. For callers nothing differs. IsBeingPlayed() stays public and virtual with the same expression, which parses as `!player || ((player && player.enabled) && player.animationIndex == animationIndex && !player.IsClosing())`. A missing player still means the sounds always follow.

The stopping itself goes into a small public virtual method next to the other callbacks, in the same style as the rest of the class. It walks data and stops every entry whose audio exists and is playing. The existence check is not decoration. Awake already treats `data[dataIndex].audio` as optional and skips entries without it. More importantly, this method also runs from OnDisable during teardown, when the referenced AudioSource may already have been destroyed. Unity's implicit bool on a destroyed object is false, so the check covers that case as well. Stopping only sources that report isPlaying also keeps the call from touching sources that are idle.

OnDisable calls the same method and clears the flag. Clearing it matters for re-enabling. On the first Update after the component comes back, the flag is false. If the manager is still not in control, no spurious stop fires. If it is in control, normal scheduling resumes and the flag becomes true again. OnDisable runs before OnDestroy, so destruction is covered without a separate handler. The silent AudioSource is a separate component, and disabling the manager does not disable it. I leave it running so its time keeps advancing, and on re-enable the sounds line up with the timeline again through the existing seek.

The order within Update is deliberate. The transition stop runs after the manager-level debug block and before the per-entry loop. The per-entry debug block, including `data[i].debug.doPlay`, still runs after the stop for its entry. A preview requested on the very frame control is lost therefore still starts and is not cut off. On later frames the sources are left alone, so the preview plays out.

I leave the existing branches inside the driven path as they are. The `else if(data[i].audio.isPlaying)` stop when leaving a slot stays. So does the unconditional stop while the silent source is not playing, which keeps its comment. Both only run while the manager is in control, and changing them would alter behaviour the task does not ask about. The pitch and seek computation is untouched too.

There are edge cases to think through. If IsBeingPlayed() is false from the very first frame, the flag starts false and no stop happens. That matches today's behaviour, where nothing touches the sources until the manager is driving them. If the player flickers between states across frames, each true-to-false edge produces one stop and each return restarts the in-slot sound. That is the same result the slot logic would give if the timeline had jumped. An entry with a null audio still throws inside the driven loop exactly as it does now. That lies outside this change, and the new stop path does not make it worse.

A test should pin down several things. A looping entry that is playing at globalTime 5 with slot 4–8 must be stopped on the frame the player's animationIndex changes. It must not be restarted while the index stays different. It must be playing again and seeked to globalTime − startTime, scaled by pitch, once the index returns. Disabling the component while that entry plays must leave it stopped. Setting `data[i].debug.doPlay` while another animation is active must leave the sound playing on the following frames rather than killing it after one.

@@ -14,6 +14,9 @@
 	public UnityEngine.Animation referenceAnimation;
 	private int sampleRate;
 	private int position;
+	// Whether the previous Update drove the slot sounds; used to silence them once when control
+	// passes to another animation, the player is disabled or starts closing.
+	private bool wasBeingPlayed;
 	
 	public virtual void  Awake ()
 	{
@@ -70,11 +73,31 @@
 		position = newPosition;
 	}
 	
+	public virtual void  StopSounds ()
+	{
+		int i = 0;
+		
+		// Silences every slot that is still sounding; entries without an audio source (or whose
+		// source is already destroyed) are skipped, as Awake skips them too.
+		for(i = 0; i < data.Length; i++)
+		{
+			if(data[i].audio && data[i].audio.isPlaying)
+				data[i].audio.Stop();
+		}
+	}
+	
 	public virtual bool  IsBeingPlayed ()
 	{
 		// With no player the sounds always follow; otherwise only while that player is enabled, on
 		// this animationIndex and not closing.
 		return !player || (player && player.enabled) && player.animationIndex == animationIndex && !player.IsClosing();
+	}
+	
+	public virtual void  OnDisable ()
+	{
+		// A disabled manager no longer seeks or stops its sounds, so nothing may be left running.
+		StopSounds();
+		wasBeingPlayed = false;
 	}
 	
 	public virtual void  Update ()
@@ -96,9 +119,19 @@
 			if(debug.doPlay) { GetComponent<UnityEngine.AudioSource>().Play();  debug.doPlay = false; }
 		}
 		
+		// Evaluated once per frame so every slot sees the same answer. When the manager stops
+		// driving the slots the sounds are silenced once; afterwards they are left alone (so a
+		// debug preview can play) until control returns and the slots are scheduled again.
+		bool beingPlayed = IsBeingPlayed();
+		
+		if(!beingPlayed && wasBeingPlayed)
+			StopSounds();
+		
+		wasBeingPlayed = beingPlayed;
+		
 		for(i = 0; i < data.Length; i++)
 		{
-			if(IsBeingPlayed())
+			if(beingPlayed)
 			{
 				if(GetComponent<UnityEngine.AudioSource>().isPlaying)
 				{
